The game tests mostly check that the right thing happens, not that the wrong thing doesn't. Several game rules go unchecked:

- Losing must not unlock the next level.
- A single load, or a load that leaves the Circle early, must not complete a level.
- Emptying an empty bucket must not add a load.
- The trailer and door must stop at their limits rather than just passing through them at the moment of the check.
- Level locks are only tried with three unlocked.
- Continuing from a frozen pause is never exercised.

I want these negative and boundary cases covered across the suite, so a regression in any rule shows up as a failing test.

The suite drives the game through typed commands and reads back scene state, console output and saved preferences. Almost every test follows one happy path and asserts what appears at the end of it. The rules of the game, though, are mostly about what must not happen:

- a level must not complete early;
- a lost game must not unlock anything;
- an empty bucket must not add sand;
- a tilting part must not go past its stop.

Few of those are pinned down today. A change that completed levels with one load, or let the trailer swing on forever, could still pass.

The awkwardness starts with the helpers. LastPlayed returns only the text after the last " plays " and throws if nothing has played. So it cannot say that an animation did not play, nor that it played only once. The only negative check on animations is Assert.DoesNotContain("levelCompleteAnim", output.ToString()), a raw substring search. I want a small counter next to LastPlayed that uses the same parsing, taking the text after " plays ", seven characters in, and trimming it. It then counts the lines whose animation equals the one asked for.

With output "x plays dialGameOver 0", it gives 1 for "dialGameOver 0" and 0 for "levelCompleteAnim". Where LastPlayed would throw on empty output, it returns 0. That lets the new checks say "exactly once" and "not at all" in the same terms as the existing ones.

The second helper only reads PlayerPrefs.txt into lines, since the new checks look at that file many times. I use it in the rewritten preferences test as well, with the same Contains and DoesNotContain on exact lines, so nothing is loosened. The header comment says the helpers read the last " plays " line. It now also has to mention counting, so it stays true.

For the level buttons, the loop in LevelsBeyondTheUnlockedOneAreLocked hard-codes the unlock of 3 in both comparisons. I lift it into a static helper that takes the unlocked count and checks the same three things per button:

- the Button component's enabled flag;
- the Image being enabled;
- the sprite named "Lock".

The existing test calls it with 3, so that test keeps exactly its assertions. A new Theory runs it for unlock 1, 2, 4 and 5, which covers both ends. For every value below 5 it clicks the first locked level. It expects the same "can't be clicked" line, the selection still shown and Level still 1, just as Level4 behaves with three unlocked. At 5 there is no locked level, so that part is skipped rather than clicking a button that would start a game.

CountdownEndsInGameOver stops once time and audio freeze. I extend it to state the other side of losing:

- the game-over dialog played exactly once, even after the extra two seconds;
- levelCompleteAnim never played;
- LevelUnlock is still 1;
- PlayerPrefs.txt has no levelUnlock=2.

Play(1, 1) set the unlock to 1, so any other value would mean losing counted as winning.

PauseFreezesOnlyWhenLeftOverTwoSeconds leaves the game frozen and never continues from that state. I add a btnContinue click there and expect the time scale back at 1 and audio unpaused. After two more seconds the timer should differ from the frozen count. I compare with NotEqual rather than a specific number, because the frozen count is only read at run time.

For loading, FullScoopsLoadTheTruckThenHandOver does check that emptying without filling gives no Sand1. It does not check these cases:

- dipping twice into SandPile before emptying;
- emptying twice after one fill;
- the hand-over not happening after only one of level 2's two loads.

A separate test covers those. It expects:

- two dips then one emptying show Sand1 and hide SandInBucket;
- a second emptying leaves Sand2 hidden;
- Arrow2 is still hidden and the camera still follows the excavator's CamTarget;
- after 0.5 s the excavator still drives, the truck does not, and the truck's drag is still 5, as at level start.

A final full Scoop still shows Sand2 and Arrow2, so the test ends on the normal path instead of a stuck state.

The completion rule is where a false positive would hurt most. The existing comment says completion needs the loads to stay in the Circle for 2 s after the last one enters. Only the case where both loads enter and stay is tested. In the new test, level 2 waits 3 s with one load in and expects:

- no levelCompleteAnim;
- btnPaused still shown;
- LevelUnlock still 2.

Then Sand2 enters, leaves after 1 s, and 3 s pass with still nothing. When it comes back, the present rule counts from the new entry. So at 1.9 s nothing has played and at 2.0 s exactly one levelCompleteAnim has, mirroring the 1.9/0.1 split the existing test uses. After that, LevelUnlock is 3.

The same test then plays level 5, which needs three loads. With two of them in the Circle for 3 s, nothing completes. The clock is not a concern: the waits in the level 2 part add up to about 9 s, and at the 120 s that level 1 shows, or the 220 s of level 3, they are far from the limit.

In LoadsInTheCircleCompleteTheLevel I sharpen rather than restructure. After level 2 finishes, PlayerPrefs.txt must hold levelUnlock=3. After the 2 s freeze, levelCompleteAnim must have played exactly once. After level 5, the file must hold levelUnlock=5 and the animation must again have played once since that Play. Each Play starts a fresh output writer, so counting from zero there is correct.

TrailerAndDoorMoveWithinTheirLimits has a real gap for its name. It reads the trailer at exactly 4 s and the door at exactly 3 s. A trailer that kept tilting would simply be caught mid-swing in the 45 to 45.3 window and pass. Under the present lines, "wait 4" then the check gives an angle near 45, and nothing is asserted afterwards. Under the new lines, each of the four moves is followed by "wait 2" and the same range check, so the part must hold at its stop. The comment above gets a sentence saying so. The ranges stay as they are, so no tolerance widens.

UnloadHintFollowsTheCircle only moves the truck. I first send the excavator into the Circle and expect UnloadHere to stay hidden, since the hint is about the truck unloading. After the truck leaves, I send it in again and expect the hint back, so the hint is shown on each entry and not only the first. StoryShowsWhileThePlayersAreClose similarly only goes near then far. Moving back to 30 0 9 must show StoryTeller again, and its comment gains that sentence.

Finally, the preferences test shows one value written and then reset. I add two more checks. Changing LevelUnlock from 4 to 2 must leave levelUnlock=2 and no levelUnlock=4, because the file holds the current value, not a history. After Reset, neither value may remain. A new test starts the program, chooses level 3, and sees level=3 and Level 3. It then resets and expects Level 1 and no level=3 line. That matches the default the locking test already relies on after Start. Contains on lines matches whole lines, so level=3 cannot be confused with levelUnlock=3.

@@ -3,9 +3,10 @@
  * move) and checks the resulting scene state, console output and saved preferences. Each test
  * begins with Start or Play, which reset stored preferences, delete Player.log, capture Console
  * output into a fresh StringWriter and start the program. The tests therefore share static state
- * and need to run one at a time. Small helpers look objects up by name and read the last " plays "
- * line of the captured output to learn which animation ran. Waits are seconds of game time
- * advanced by the "wait" command.
+ * and need to run one at a time. Small helpers look objects up by name, read the last " plays "
+ * line of the captured output to learn which animation ran and count how often one ran, so that a
+ * test can also check what must not happen. Waits are seconds of game time advanced by the "wait"
+ * command.
  */
 using System;
 using System.IO;
@@ -85,6 +86,37 @@
 	{
 		string line = output.ToString().Split('\n').Last(l => l.Contains(" plays "));
 		return line.Substring(line.IndexOf(" plays ") + 7).Trim();
+	}
+
+	/// <summary>
+	/// Counts the " plays " lines since Start whose animation is exactly the one given, so
+	/// "x plays levelCompleteAnim" counts for levelCompleteAnim. Unlike LastPlayed it gives 0 when
+	/// nothing has played.
+	/// </summary>
+	int Plays(string animation)
+	{
+		return output.ToString().Split('\n').Count(l => l.Contains(" plays ") && l.Substring(l.IndexOf(" plays ") + 7).Trim() == animation);
+	}
+
+	static string[] Prefs()
+	{
+		return File.ReadAllLines("PlayerPrefs.txt");
+	}
+
+	/// <summary>
+	/// Checks the 5 level buttons of the shown selection: those up to unlocked are enabled, and
+	/// those beyond it are disabled and show the Lock sprite.
+	/// </summary>
+	static void AssertLocks(int unlocked)
+	{
+		for (int level = 1; level <= 5; level++)
+		{
+			GameObject button = Find("Level" + level);
+			Image image = button.transform.FindChild("Image").GetComponent<Image>();
+			bool locked = image.enabled && image.sprite != null && image.sprite.name == "Lock";
+			Assert.Equal(level <= unlocked, button.GetComponent<Button>().enabled);
+			Assert.Equal(level > unlocked, locked);
+		}
 	}
 
 	static string Timer()
@@ -144,20 +176,35 @@
 		Start();
 		Preferences.Instance.LevelUnlock = 3;
 		Run("click btnPlay");
-		for (int level = 1; level <= 5; level++)
-		{
-			GameObject button = Find("Level" + level);
-			Image image = button.transform.FindChild("Image").GetComponent<Image>();
-			bool locked = image.enabled && image.sprite != null && image.sprite.name == "Lock";
-			Assert.Equal(level <= 3, button.GetComponent<Button>().enabled);
-			Assert.Equal(level > 3, locked);
-		}
+		AssertLocks(3);
 		// A locked level button is disabled, so the click only logs that it can't be clicked. The
 		// selection stays shown and Level remains 1.
 		Run("click Level4", "wait 0.1");
 		Assert.Contains("Level4 can't be clicked", output.ToString());
 		Assert.True(Shown("Selection"));
 		Assert.Equal(1, Preferences.Instance.Level);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LocksFollowTheStoredProgress(int unlocked)
+	{
+		Start();
+		Preferences.Instance.LevelUnlock = unlocked;
+		Run("click btnPlay");
+		AssertLocks(unlocked);
+		// The first locked level, if there is one, refuses the click as Level4 does with three
+		// levels open.
+		if (unlocked < 5)
+		{
+			Run("click Level" + (unlocked + 1), "wait 0.1");
+			Assert.Contains("Level" + (unlocked + 1) + " can't be clicked", output.ToString());
+			Assert.True(Shown("Selection"));
+			Assert.Equal(1, Preferences.Instance.Level);
+		}
 	}
 
 	[Fact]
@@ -213,6 +260,12 @@
 		Run("wait 2");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
+		// Losing plays the game over dialog once and neither completes the level nor raises
+		// LevelUnlock, in memory or in PlayerPrefs.txt.
+		Assert.Equal(1, Plays("dialGameOver 0"));
+		Assert.Equal(0, Plays("levelCompleteAnim"));
+		Assert.Equal(1, Preferences.Instance.LevelUnlock);
+		Assert.DoesNotContain("levelUnlock=2", Prefs());
 	}
 
 	[Fact]
@@ -230,6 +283,13 @@
 		string count = Timer();
 		Run("wait 3");
 		Assert.Equal(count, Timer());
+		// Continuing from a frozen pause restores normal speed and sound, and the countdown moves
+		// on again.
+		Run("click btnContinue");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Run("wait 2");
+		Assert.NotEqual(count, Timer());
 	}
 
 	[Fact]
@@ -257,6 +317,33 @@
 	}
 
 	[Fact]
+	public void OnlyAFilledBucketAddsALoad()
+	{
+		Play(2, 2);
+		// Dipping into SandPile twice before emptying still makes one load, and emptying again
+		// without refilling adds none.
+		Run("enter Bucket SandPile", "exit Bucket SandPile", "enter Bucket SandPile", "exit Bucket SandPile");
+		Assert.True(Shown("SandInBucket"));
+		Run("enter Bucket _sandReceiver", "exit Bucket _sandReceiver");
+		Assert.True(Shown("Sand1"));
+		Assert.False(Shown("SandInBucket"));
+		Run("enter Bucket _sandReceiver", "exit Bucket _sandReceiver");
+		Assert.False(Shown("Sand2"));
+		// One load of the two that level 2 needs keeps the excavator in control and the camera on
+		// it, with the truck's drag as at the start.
+		Assert.False(Shown("Arrow2"));
+		Assert.Same(Find("PlayerExcavator").transform.FindChild("CamTarget"), Find("Car Camera Rig").GetComponent<AutoCam>().Target);
+		Run("wait 0.5");
+		Assert.True(Driving("PlayerExcavator"));
+		Assert.False(Driving("PlayerTruck"));
+		Assert.Equal(5, Find("PlayerTruck").rigidbody.drag);
+		// The second full scoop still hands over as usual.
+		Scoop();
+		Assert.True(Shown("Sand2"));
+		Assert.True(Shown("Arrow2"));
+	}
+
+	[Fact]
 	public void LoadsInTheCircleCompleteTheLevel()
 	{
 		Play(2, 2);
@@ -272,9 +359,12 @@
 		// Finishing level 2 raises LevelUnlock to 3. Replaying level 1 leaves it at 3, and level 5
 		// leaves it at 5 and hides btnNext.
 		Assert.Equal(3, Preferences.Instance.LevelUnlock);
+		// The raised unlock is stored at once, and completion plays only once.
+		Assert.Contains("levelUnlock=3", Prefs());
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 2");
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Plays("levelCompleteAnim"));
 		// btnNext loads the following level, whose timer starts at 220, as level 3's does in
 		// ChoosingALevelLoadsItsGame.
 		Run("click btnNext", "wait 0.1");
@@ -294,6 +384,40 @@
 		Assert.Equal("levelCompleteAnim", LastPlayed());
 		Assert.False(Shown("btnNext"));
 		Assert.Equal(5, Preferences.Instance.LevelUnlock);
+		Assert.Contains("levelUnlock=5", Prefs());
+		Assert.Equal(1, Plays("levelCompleteAnim"));
+	}
+
+	[Fact]
+	public void LoadsMustAllStayInTheCircle()
+	{
+		Play(2, 2);
+		Scoop();
+		Scoop();
+		// One load of two in the Circle never completes level 2, however long it waits, and the
+		// game carries on with btnPaused shown.
+		Run("enter Sand1 Circle", "wait 3");
+		Assert.Equal(0, Plays("levelCompleteAnim"));
+		Assert.True(Shown("btnPaused"));
+		Assert.Equal(2, Preferences.Instance.LevelUnlock);
+		// A load that leaves before its 2 s are up does not count. Once it is back, the full 2 s
+		// run again from its new entry.
+		Run("enter Sand2 Circle", "wait 1", "exit Sand2 Circle", "wait 3");
+		Assert.Equal(0, Plays("levelCompleteAnim"));
+		Run("enter Sand2 Circle", "wait 1.9");
+		Assert.Equal(0, Plays("levelCompleteAnim"));
+		Run("wait 0.1");
+		Assert.Equal(1, Plays("levelCompleteAnim"));
+		Assert.Equal(3, Preferences.Instance.LevelUnlock);
+
+		// Level 5 needs its three loads, so two in the Circle are not enough.
+		Play(5, 5);
+		Scoop();
+		Scoop();
+		Scoop();
+		Run("enter Sand1 Circle", "enter Sand2 Circle", "wait 3");
+		Assert.Equal(0, Plays("levelCompleteAnim"));
+		Assert.True(Shown("btnPaused"));
 	}
 
 	[Fact]
@@ -325,6 +449,9 @@
 		Assert.True(Shown("StoryTeller"));
 		Run("move PlayerExcavator 30 0 11");
 		Assert.False(Shown("StoryTeller"));
+		// Coming close again brings the story back.
+		Run("move PlayerExcavator 30 0 9");
+		Assert.True(Shown("StoryTeller"));
 	}
 
 	[Fact]
@@ -336,17 +463,26 @@
 		Assert.False(sound.isPlaying);
 		// Setting StateTrailer starts the truck's sound and tilts the trailer to about 45 degrees
 		// within 4 s; -1 brings it back to about 0. The door likewise opens to about 90 degrees in
-		// 3 s and closes again.
+		// 3 s and closes again. Each part then holds at its limit: 2 s more leave it in the same
+		// range.
 		Run("set PlayerTruck TruckControl StateTrailer 1");
 		Assert.True(sound.isPlaying);
 		Run("wait 4");
 		Assert.InRange(Angle(trailer), 45f, 45.3f);
+		Run("wait 2");
+		Assert.InRange(Angle(trailer), 45f, 45.3f);
 		Run("set PlayerTruck TruckControl StateTrailer -1", "wait 4");
+		Assert.InRange(Angle(trailer), -0.3f, 0.01f);
+		Run("wait 2");
 		Assert.InRange(Angle(trailer), -0.3f, 0.01f);
 		Run("set PlayerTruck TruckControl StateDoor 1", "wait 3");
 		Assert.InRange(Angle(door), 90f, 91f);
+		Run("wait 2");
+		Assert.InRange(Angle(door), 90f, 91f);
 		Run("set PlayerTruck TruckControl StateDoor -1", "wait 3");
 		Assert.InRange(Angle(door), -1f, 0.01f);
+		Run("wait 2");
+		Assert.InRange(Angle(door), -1f, 0.01f);
 	}
 
 	[Fact]
@@ -355,11 +491,17 @@
 		Play(1, 1);
 		Run("enter PlayerTruck Place1");
 		Assert.Contains("Place sand here", File.ReadAllText("Player.log"));
+		Assert.False(Shown("UnloadHere"));
+		// Only the truck brings up the hint; the excavator in the Circle does not.
+		Run("enter PlayerExcavator Circle");
 		Assert.False(Shown("UnloadHere"));
 		Run("enter PlayerTruck Circle");
 		Assert.True(Shown("UnloadHere"));
 		Run("exit PlayerTruck Circle");
 		Assert.False(Shown("UnloadHere"));
+		// Each return of the truck shows the hint again.
+		Run("enter PlayerTruck Circle");
+		Assert.True(Shown("UnloadHere"));
 	}
 
 	[Fact]
@@ -403,12 +545,32 @@
 	public void ProgressIsSavedAndResetRestoresDefaults()
 	{
 		// Uses Preferences alone, without starting the program. Each change of LevelUnlock is
-		// expected in PlayerPrefs.txt as levelUnlock=N, and Reset brings it back to 1.
+		// expected in PlayerPrefs.txt as levelUnlock=N, replacing the value before it, and Reset
+		// brings it back to 1.
 		Preferences.Instance.Reset();
 		Preferences.Instance.LevelUnlock = 4;
-		Assert.Contains("levelUnlock=4", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Contains("levelUnlock=4", Prefs());
+		Preferences.Instance.LevelUnlock = 2;
+		Assert.Contains("levelUnlock=2", Prefs());
+		Assert.DoesNotContain("levelUnlock=4", Prefs());
 		Preferences.Instance.Reset();
 		Assert.Equal(1, Preferences.Instance.LevelUnlock);
-		Assert.DoesNotContain("levelUnlock=4", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.DoesNotContain("levelUnlock=4", Prefs());
+		Assert.DoesNotContain("levelUnlock=2", Prefs());
+	}
+
+	[Fact]
+	public void ResetForgetsTheChosenLevel()
+	{
+		// The level chosen in the selection is stored as level=N, and Reset brings Level back to
+		// 1 and drops the stored choice.
+		Start();
+		Preferences.Instance.LevelUnlock = 3;
+		Run("click btnPlay", "click Level3");
+		Assert.Contains("level=3", Prefs());
+		Assert.Equal(3, Preferences.Instance.Level);
+		Preferences.Instance.Reset();
+		Assert.Equal(1, Preferences.Instance.Level);
+		Assert.DoesNotContain("level=3", Prefs());
 	}
 }
